The training image list can only be worked with the mouse: opening an entry takes a double-click, while Set ROI and Delete sit in the context menu. Going through many annotation files that way is slow. With an entry selected, Enter should do what double-click does, Delete what the Delete menu item does, and Ctrl+R what Set ROI does, but only in modes that offer Set ROI. The Set ROI item should mention its shortcut. A held key must act once. After a keyboard delete removes the selected entry, a neighbouring one should become selected. Mouse behaviour stays as it is, and keys typed into a control inside a row must not trigger anything.

The control hands three gestures to its host through public delegate fields. A double-click calls ListViewDobleClicked, and the two menu handlers call ContextMenuSetROIClicked and ContextMenuDeleteTrainImageClicked. Each handler reads the DataContext and listView1.SelectedItem, casts both, and passes them on. All three start from a mouse double-click or a menu click, and the constructor does nothing beyond InitializeComponent, so these handlers give the keyboard no direct way to reach the callbacks. A host may have key handling of its own around the control. That is worth checking, because a key consumed here no longer bubbles up to it.

I want the keys to reach the same callbacks and not new ones. The host already decides what opening, setting an ROI and deleting mean, so whatever it assigned should apply unchanged. New delegate fields for the keyboard would oblige every host to wire the same action twice, and a host that forgot would get dead keys. With the existing fields, a host that assigns its callbacks as it does today gets the keys with no work at all.

The two casts and the call appear three times, and a keyboard path would add three more copies. I move them into one private helper, InvokeForSelection, which takes the callback. The menu handlers keep their check for a selection, and the double-click handler keeps its deliberate lack of one, so a double-click with nothing selected still passes a null annotation file. A callback assigned null still throws at the gesture, only one call deeper.

For the keys I attach a KeyDown handler to listView1 in the constructor, after InitializeComponent has created the named elements. KeyDown suits this better than PreviewKeyDown, because the list and any control inside a cell get their turn first, and a key they have consumed does not arrive. The alternative is commands with key bindings, but the file works with plain event handlers throughout, and three commands would be more machinery than three keys deserve.

Bubbling has a catch: a key pressed in a text box or combo box inside a row also reaches the list if that control leaves it unhandled. Enter in a single-line text box is the typical case. I do not know that the cells hold such controls, so I make the rule explicit: the handler acts only when the original source is the list itself or a ListViewItem. I accept the list itself because focus may rest there while an entry is still selected.

Enter and Delete require that no modifier is held, so Shift+Delete or Ctrl+Enter stay free for other uses. For the ROI I choose Ctrl+R over a bare letter, because a bare letter would compete with the type-to-find behaviour of a WPF list. Enter and Delete are conventional enough to be guessed, but Ctrl+R is not, so I set InputGestureText on MenuItemSetROI. That property only draws the text beside the header and binds nothing, so the handler remains the one place that gives the key its meaning.

The ROI shortcut needs one more condition. The summary on UserControl_DataContextChanged says semantic mode hides the ROI menu item, and a key that still called the callback there would bypass that. I test MenuItemSetROI.Visibility directly instead of comparing the training mode a second time. The key is then available exactly when the item is, even if the rule for hiding it changes later. When the item is collapsed, Ctrl+R is neither acted on nor marked as handled. I extend the summary so that the link is written down.

Auto-repeat matters most for Delete. Holding the key for a second would otherwise call the delete callback over and over and run through the list. The handler marks a recognised key as handled every time but runs the action only when IsRepeat is false. Marking the repeats too is intentional: if they were let through, a held Enter could go on to press a default button in the host window. With nothing selected the handler returns before marking anything, so Enter keeps its usual meaning there.

Deleting from the keyboard is only comfortable if the next entry can be reached without the mouse. Once the selected item leaves the list, the selection is normally empty, and a second Delete would do nothing. So I remember SelectedIndex before the callback and afterwards, if nothing is selected and entries remain, select the same position limited to the last one, then scroll to it and focus its row. If the host asks for confirmation and the user declines, the item is still selected and nothing moves. If the host removes the item later, after the callback has returned, this step does not help, and the selection is whatever the list leaves.

Take five entries with index 2 selected and a host callback that removes the entry at once. Today pressing Delete calls none of these handlers, and all five entries stay. With the new handler the callback receives the entry at index 2, four entries remain, and Math.Min(2, 3) gives 2, which is the entry that used to be at index 3. If index 4 is selected instead, Math.Min(4, 3) gives 3, the new last entry. Deleting a sole entry leaves a count of 0, and the method returns without selecting anything.

I leave the menu's Delete as it is and do not move the selection after it. Someone using the mouse picks the next entry by pointing at it, and a selection that appears by itself would be a change nobody asked for. The menu path therefore still makes one callback call and nothing more.

A test on a UI thread can assign recording callbacks and raise key events on a row. It should pin down that Enter and Delete each produce one call with the selected entry, that a repeat produces none, and that no key acts without a selection. It should also cover Ctrl+R being silent in semantic mode and working again after a switch to another mode, a key raised from a control inside a cell being ignored, and the two index cases above. A last check that a double-click without a selection still passes a null entry guards the shared helper.

@@ -2,7 +2,8 @@
  * Shows a list of training annotation files, forwards user gestures to host-supplied callbacks and
  * adapts its columns to the training mode. Double-click, Set ROI and Delete each pass the
  * TrainSettingViewModel DataContext and the selected AnnotationFileViewModel to one public
- * delegate field, so the host decides what happens. When the DataContext changes, semantic mode
+ * delegate field, so the host decides what happens. Enter, Ctrl+R and Delete pressed in the list
+ * reach the same three delegates from the keyboard. When the DataContext changes, semantic mode
  * hides the ROI menu item and takes out the last grid column, keeping it so another mode can put
  * it back.
  */
@@ -24,6 +25,9 @@
         public TrainImageListView()
         {
             InitializeComponent();
+            listView1.KeyDown += ListView_KeyDown;
+            // Display only; ListView_KeyDown is what reacts to the key.
+            MenuItemSetROI.InputGestureText = "Ctrl+R";
         }
 
         /// <summary>
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// In semantic segmentation mode the ROI menu item is hidden and the last grid column is
-        /// removed once; a later context in another mode restores both.
+        /// removed once; a later context in another mode restores both. The ROI shortcut follows the
+        /// visibility of the menu item.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -86,20 +91,16 @@
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var trainSettingVM = this.DataContext as TrainSettingViewModel;
-            var annotationFile = listView1.SelectedItem as TrainSettingInformationViewModel.AnnotationFileViewModel;
-            // Unlike the menu handlers, this fires even with no selection, so the callback may
+            // Unlike the menu and key handlers, this fires even with no selection, so the callback may
             // receive a null annotation file, or a null view model if the context is another type.
-            ListViewDobleClicked(trainSettingVM, annotationFile);
+            InvokeForSelection(ListViewDobleClicked);
         }
 
         private void MenuItem_SetROI_Click(object sender, RoutedEventArgs e)
         {
             if (listView1.SelectedItem != null)
             {
-                var trainSettingVM = this.DataContext as TrainSettingViewModel;
-                var annotationFile = listView1.SelectedItem as TrainSettingInformationViewModel.AnnotationFileViewModel;
-                ContextMenuSetROIClicked(trainSettingVM, annotationFile);
+                InvokeForSelection(ContextMenuSetROIClicked);
             }
         }
 
@@ -107,10 +108,73 @@
         {
             if (listView1.SelectedItem != null)
             {
-                var trainSettingVM = this.DataContext as TrainSettingViewModel;
-                var annotationFile = listView1.SelectedItem as TrainSettingInformationViewModel.AnnotationFileViewModel;
-                ContextMenuDeleteTrainImageClicked(trainSettingVM, annotationFile);
+                InvokeForSelection(ContextMenuDeleteTrainImageClicked);
             }
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key pressed in a control inside a cell bubbles up here too, but is not meant for the row.
+            bool isFromRow = e.OriginalSource == listView1 || e.OriginalSource is ListViewItem;
+            if (!isFromRow || listView1.SelectedItem == null)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            Action gesture = null;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                gesture = () => InvokeForSelection(ListViewDobleClicked);
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                gesture = DeleteSelectionFromKeyboard;
+            }
+            else if (e.Key == Key.R && modifiers == ModifierKeys.Control && MenuItemSetROI.Visibility == Visibility.Visible)
+            {
+                gesture = () => InvokeForSelection(ContextMenuSetROIClicked);
+            }
+
+            if (gesture != null)
+            {
+                // Repeats of a held key are swallowed, so one press never deletes several images.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    gesture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete callback and, if the host removed the image, selects the one that took
+        /// its place (or the new last one) so the keyboard can carry on from there.
+        /// </summary>
+        private void DeleteSelectionFromKeyboard()
+        {
+            int index = listView1.SelectedIndex;
+            InvokeForSelection(ContextMenuDeleteTrainImageClicked);
+            if (listView1.SelectedItem != null || listView1.Items.Count == 0)
+            {
+                return;
+            }
+
+            listView1.SelectedIndex = Math.Min(index, listView1.Items.Count - 1);
+            listView1.ScrollIntoView(listView1.SelectedItem);
+            listView1.UpdateLayout();
+            var row = listView1.ItemContainerGenerator.ContainerFromIndex(listView1.SelectedIndex) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
+        private void InvokeForSelection(Action<TrainSettingViewModel, TrainSettingInformationViewModel.AnnotationFileViewModel> callback)
+        {
+            var trainSettingVM = this.DataContext as TrainSettingViewModel;
+            var annotationFile = listView1.SelectedItem as TrainSettingInformationViewModel.AnnotationFileViewModel;
+            callback(trainSettingVM, annotationFile);
         }
     }
 }
